In LinkedPair, the facts about which hashes read as a FieldAccessor, and which invocations go through reflection, are scattered over near-identical branches mixed in with the ones that return Head, Tail or a getter's result. Each accessor branch repeats three numeric ids in no evident order, so a wrong pairing is easy to make and hard to spot. We want each of these two groups readable in one place, with every id stated once and the dispatch code short. Every hash must keep giving the result it gives today, and unmatched hashes must still reach the base class.

The dynamic read path handles two different things in one chain. Some branches hand back a value: Tail, Head, or whatever kvk() and ftn() return. The others all build a FieldAccessor on this instance, and they differ only in numbers. There are eight of that second sort, and they sit in four separate groups between the value branches, so the full set is visible only after going through the whole method.

The numbers are what worries me. Each accessor branch carries the id of the hash it tests, the id of a string, and the id of a second constant. The first column climbs steadily from 298012 to 298052, but the last runs 298068, 298060, 298076, 298072, 298064, 298080, 298056, 298084. Nothing in that order helps a reader check a pairing. If two of the last values were swapped, the code would still compile and would still return a plausible accessor.

The invocation path has a milder form of the same trouble. Five hashes end in the same CallFieldByReflection call with the same arguments. One of them, 298092, has a branch of its own ahead of kvk and ftn, while the other four share a long condition after them. The comment has to explain that this hash belongs with four others further down, which is a sign that the layout does not say so itself.

So the cause is that data is written as control flow. The accessor reads are eight rows of three ids, and the reflective calls are a list of five ids. I want to write them that way: a two-dimensional int array, accessorIds, and a flat one, reflectiveCallIds, each with one small method that walks it. The branches that really differ from one another stay as branches, because their bodies are the information.

A switch on the hash would be the usual cure for a long chain, but case labels must be compile-time constants and these come from ConstantTable.Lookup at run time. A dictionary from hash to row is the other candidate. It would have to be filled from Lookup results at some moment, which brings in the question of when that table is ready and turns a tidying job into a change of timing. For eight rows that is a poor trade.

For the same reason the arrays hold only the literal ids, never resolved values. Static field initializers run before the static constructor's body, so the arrays exist before anything can read through an instance of this class, and filling them calls no other type. Lookup and Resolve are still called at the moment of each access, as they are now, and only the row that matches has its string resolved.

Take a read whose hash equals Lookup(298032). Today it passes the tests for 298008, 298012, 298016, 298020, 298024 and 298028, matches the seventh, and returns an accessor built from Resolve(197184) and Lookup(298064). Afterwards it passes the four value tests, then four rows, and matches the fifth row, { 298032, 197184, 298064 }. The accessor is built from the same two ids, with the string resolved first and the constant looked up second, as before.

Take a read whose hash equals Lookup(298048). At present it is the eleventh test that matches, and Head comes back. With the accessor rows gathered after the value branches it is the fourth test, and Head still comes back. A hash that matches nothing is compared twelve times in both forms and then goes to base.__hx_getField with the same five arguments.

That does shift the order of comparison, and this is the one assumption I lean on. If two of the twelve ids looked up to the same number, the earlier branch wins today and a value branch could win afterwards. These are probably hashes of different field names, so a clash would already make one of the branches dead. It still has to be checked once by looking up all twelve and comparing them, and likewise for the ids tested on the invocation side.

I could keep the exact order by putting the value reads into the array too, with a fourth column saying what to return. That would replace plain statements such as return Head with a code that has to be interpreted, which is worse than what is there. Within each group I keep the present order, so the rows can be compared with the old branches from top to bottom.

On the invocation side, a hash equal to Lookup(298092) is currently tested before the kvk and ftn hashes and now comes after them. It still ends in ValueConverter.CallFieldByReflection(this, field, dynargs), with the whole argument array. Hashes for 298104 through 298116 reach the same call as before. The kvk and ftn branches go on ignoring their arguments, and the comment that says so should stand directly above them.

The accessor method returns object and uses null to mean that no row matched. Since a matched row always constructs a new accessor, null cannot be mistaken for a result, whereas a null Head or Tail can be a real answer; that is another reason to leave those reads outside the method. It has to be an instance method because the accessor is bound to this. The check for reflective calls needs no instance and can be static.

Two smaller points need care. Lookup and Resolve now receive int variables instead of literals, so their parameters must accept an int; they probably do, but the build will settle it. The new members are private and have names unlike anything in these regions, so code outside the class cannot come to depend on them. The file's opening comment should also mention where the two groups are listed, since it describes how reads and invocations are answered.

A test should pin the pairings themselves. For each of the eight read ids it should call __hx_getField with the looked-up hash and check that an accessor comes back with the expected name and hash, as far as FieldAccessor exposes them. The reads for 298008 and 298048 should return the stored references, including when those are null, and each of the five reflective ids should reach the named member with its arguments intact. One unknown hash on each path should give what the base class gives.

@@ -4,6 +4,8 @@
  * and passes unmatched hashes to the ConstantsHolder version. Writes cast the value straight to
  * Handle. Reads return the stored references, the results of the virtual getters or FieldAccessor
  * objects. Invocations call the getters, a by-name reflective call or a member taking one string.
+ * The hashes that read as a FieldAccessor are listed in accessorIds, and those called reflectively
+ * in reflectiveCallIds.
  * The static constructor registers an instance under a resolved name and then sets TypeId.
  */
 namespace App {
@@ -12,6 +14,27 @@
         public Handle Head;
         public Handle Tail;
         private static System.Collections.Generic.Dictionary<string, int> fieldCache;
+        // One row per hash that reads as a FieldAccessor: the ConstantTable id of that hash, then
+        // the StringTable id and the ConstantTable id its accessor is built from. The rows hold
+        // ids only. They are looked up on each access, never during type initialization.
+        private static readonly int[,] accessorIds = {
+            { 298012, 162916, 298068 },
+            { 298016, 165328, 298060 },
+            { 298020, 168098, 298076 },
+            { 298024, 170846, 298072 },
+            { 298032, 197184, 298064 },
+            { 298040, 211246, 298080 },
+            { 298044, 213368, 298056 },
+            { 298052, 60651, 298084 }
+        };
+        // ConstantTable ids of the hashes whose member is called by name through reflection.
+        private static readonly int[] reflectiveCallIds = {
+            298092,
+            298104,
+            298108,
+            298112,
+            298116
+        };
         /// <summary>
         /// The argument is not forwarded: the base receives a looked-up EmptyKind, and ftm does not
         /// run.
@@ -49,38 +72,18 @@
             if (hash == ConstantTable.Lookup(298008)) {
                 return Tail;
             }
-            if (hash == ConstantTable.Lookup(298012)) {
-                return new FieldAccessor(this, StringTable.Resolve(162916), ConstantTable.Lookup(298068));
-            }
-            if (hash == ConstantTable.Lookup(298016)) {
-                return new FieldAccessor(this, StringTable.Resolve(165328), ConstantTable.Lookup(298060));
-            }
-            if (hash == ConstantTable.Lookup(298020)) {
-                return new FieldAccessor(this, StringTable.Resolve(168098), ConstantTable.Lookup(298076));
-            }
-            if (hash == ConstantTable.Lookup(298024)) {
-                return new FieldAccessor(this, StringTable.Resolve(170846), ConstantTable.Lookup(298072));
-            }
             if (hash == ConstantTable.Lookup(298028)) {
                 return kvk();
-            }
-            if (hash == ConstantTable.Lookup(298032)) {
-                return new FieldAccessor(this, StringTable.Resolve(197184), ConstantTable.Lookup(298064));
             }
             if (hash == ConstantTable.Lookup(298036)) {
                 return this.ftn();
             }
-            if (hash == ConstantTable.Lookup(298040)) {
-                return new FieldAccessor(this, StringTable.Resolve(211246), ConstantTable.Lookup(298080));
-            }
-            if (hash == ConstantTable.Lookup(298044)) {
-                return new FieldAccessor(this, StringTable.Resolve(213368), ConstantTable.Lookup(298056));
-            }
             if (hash == ConstantTable.Lookup(298048)) {
                 return Head;
             }
-            if (hash == ConstantTable.Lookup(298052)) {
-                return new FieldAccessor(this, StringTable.Resolve(60651), ConstantTable.Lookup(298084));
+            object accessor = AccessorFor(hash);
+            if (accessor != null) {
+                return accessor;
             }
             return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
         }
@@ -91,21 +94,41 @@
                 // dynargs is used.
                 return __ncda627efb8a1f140f4985464(ValueConverter.ToStr(dynargs.GetAt(ConstantTable.Lookup(298120))));
             }
-            if (hash == ConstantTable.Lookup(298092)) {
-                // This hash and the four below call the member reflectively by the field string
-                // with all of dynargs. The kvk and ftn branches drop the arguments.
-                return ValueConverter.CallFieldByReflection(this, field, dynargs);
-            }
+            // The kvk and ftn branches drop the arguments.
             if (hash == ConstantTable.Lookup(298096)) {
                 return kvk();
             }
             if (hash == ConstantTable.Lookup(298100)) {
                 return this.ftn();
             }
-            if (hash == ConstantTable.Lookup(298104) || hash == ConstantTable.Lookup(298108) || hash == ConstantTable.Lookup(298112) || hash == ConstantTable.Lookup(298116)) {
+            if (IsReflectiveCall(hash)) {
+                // The member is called by the field string with all of dynargs.
                 return ValueConverter.CallFieldByReflection(this, field, dynargs);
             }
             return base.__hx_invokeField(field, hash, dynargs);
+        }
+        /// <summary>
+        /// A new FieldAccessor on this instance for a hash listed in accessorIds, or null when no
+        /// row matches.
+        /// </summary>
+        private object AccessorFor(int hash) {
+            for (int row = 0; row < accessorIds.GetLength(0); row++) {
+                if (hash == ConstantTable.Lookup(accessorIds[row, 0])) {
+                    return new FieldAccessor(this, StringTable.Resolve(accessorIds[row, 1]), ConstantTable.Lookup(accessorIds[row, 2]));
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether the hash is one of those listed in reflectiveCallIds.
+        /// </summary>
+        private static bool IsReflectiveCall(int hash) {
+            foreach (int id in reflectiveCallIds) {
+                if (hash == ConstantTable.Lookup(id)) {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void __hx_getFields(DynamicArray baseArr) {
             // These four names go in ahead of those the base pushes.
